The default table of contents names every entry after its file name without the extension. A book whose pages are 01-intro.html and ch2.htm ends up with entries titled "01-intro" and "ch2", even when each page already has a proper <title>. The author then has to retype every title by hand.

I want an optional way to build the default table of contents from each HTML page's own title. A page with no usable title should still fall back to its file name. Existing callers that don't ask for this should get exactly the titles they get today.

Today BuildDefaultTableOfContents filters the incoming entries down to HTML files, numbers them from 1 in the order they arrive, and sets each Title to Path.GetFileNameWithoutExtension of the relative path. That is the only source of a title. Nothing in the method looks inside the page, even though each SourceFileEntry from Scan carries AbsolutePath, so the file is right there to read. The result is a table of contents full of slugs like "intro" or "01-getting_started". The page's own <title>, which the author already wrote and which a reader would recognise, is ignored.

I don't want to change the default. CompileService assigns the result straight to project.TableOfContents, and other code and tests probably expect file-name titles. So the new behaviour goes behind an optional boolean parameter on BuildDefaultTableOfContents, defaulting to false. The existing two-argument call keeps compiling and keeps producing the same items. A caller that wants page titles passes true. I considered hanging the choice on ProjectModel, but that type lives elsewhere and is saved with projects. Adding a setting there would touch a stored format, and this request doesn't need that.

The lambda stops computing the title inline and calls a small ResolveTitle helper. With the flag off, the helper returns exactly Path.GetFileNameWithoutExtension(file.RelativePath), so that path is unchanged. With the flag on, it asks ReadHtmlTitle for the page title. It falls back to the same file-name value when that comes back null, empty or whitespace. Order and RelativePath are untouched, so numbering still counts only HTML files in incoming order.

ReadHtmlTitle reads the whole file with File.ReadAllText. That honours a byte order mark and otherwise assumes UTF-8, which fits HTML sources. It then matches a static, compiled regex for the first <title ...>...</title> pair, ignoring case and with Singleline so a title broken across lines still matches. The inner text goes through WebUtility.HtmlDecode, because titles routinely contain &amp; or &nbsp;. Then runs of whitespace collapse to single spaces and the result is trimmed, so the entry reads like the browser tab would. That needs System.Net and System.Text.RegularExpressions as new usings. Both are standard library.

A real HTML parser would be more exact, but the project has no such dependency and the file only pulls in the base library. A full parse is also overkill for one element. A plain IndexOf search would trip on attributes like <title lang="en"> and on mixed case, which the regex handles. One known limit is that the pattern takes the first <title> anywhere in the document. A page with an inline SVG <title> before its head would pick up the SVG one. In practice the head comes first, so I accept that.

Reading user files can fail. The file may have been deleted since Scan ran, or it may be locked or unreadable. A table of contents shouldn't abort a compile over a cosmetic title. So a missing path returns null without trying, and IOException or UnauthorizedAccessException during the read also returns null. Both lead to the file-name fallback. I catch only those two, following the explicit, narrow style of the rest of the file, rather than swallowing everything.

For an example, take a folder holding a.css, intro.html and ch1.htm. intro.html contains <title>Chapter&nbsp;One &amp;\n  Two</title> and ch1.htm has no title element. Without the flag the items are Order 1 "ch1" and Order 2 "intro", as today. With the flag, intro decodes to "Chapter One & Two": the non-breaking space and the newline-plus-indent both count as whitespace and become single spaces. ch1 finds no match and stays "ch1". A page whose title is <title>   </title> also falls back to its file name, because the trimmed result is empty.

Beyond the method itself, the comment above the numbering still says each entry is titled by its file name. That stays true only by default, so I reword it to mention the fallback. The header comment of the class gains a sentence about the option. Scan, GetRelativePath and EnsureTrailingSeparator are not involved. CompressionService's use of GetRelativePath is unaffected.

Tests should pin down several cases. The default call still yields file-name titles for the mixed css/html/htm example. With the flag on, an entity-laden, multi-line title comes back decoded and collapsed. Attributes on the title tag and upper-case tags still match. A file without a title, one with a blank title, and an entry whose AbsolutePath no longer exists all fall back to the file name. Numbering must be identical with and without the flag, since only Title may differ.

@@ -1,12 +1,15 @@
 /*
  * Lists every file under a project's source folder and derives a default table of contents from
  * its HTML files. Scan recurses, sorts by full path ignoring case, and its ordered list feeds
- * BuildDefaultTableOfContents.
+ * BuildDefaultTableOfContents, which can optionally title entries from each page's own <title>
+ * element instead of its file name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using HtmlEbookCompilerPelvitor.Models;
 
 namespace HtmlEbookCompilerPelvitor.Services
@@ -14,6 +17,8 @@
     public sealed class SourceScanService
     {
         private static readonly string[] HtmlExtensions = { ".html", ".htm" };
+
+        private static readonly Regex TitlePattern = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
         public List<SourceFileEntry> Scan(ProjectModel project)
         {
@@ -41,20 +46,65 @@
                 .ToList();
         }
 
-        public List<TableOfContentsItem> BuildDefaultTableOfContents(ProjectModel project, IEnumerable<SourceFileEntry> files)
+        public List<TableOfContentsItem> BuildDefaultTableOfContents(ProjectModel project, IEnumerable<SourceFileEntry> files, bool useHtmlTitles = false)
         {
             // Numbering counts only HTML files and keeps the incoming order: for a.css,
             // intro.html, ch1.htm it gives intro order 1 and ch1 order 2, each titled by its file
-            // name without extension.
+            // name without extension unless useHtmlTitles finds a non-blank <title> in the page.
             return files
                 .Where(file => file.IsHtml)
                 .Select((file, index) => new TableOfContentsItem
                 {
                     Order = index + 1,
                     RelativePath = file.RelativePath,
-                    Title = Path.GetFileNameWithoutExtension(file.RelativePath)
+                    Title = ResolveTitle(file, useHtmlTitles)
                 })
                 .ToList();
+        }
+
+        private static string ResolveTitle(SourceFileEntry file, bool useHtmlTitles)
+        {
+            string fallback = Path.GetFileNameWithoutExtension(file.RelativePath);
+            if (!useHtmlTitles)
+            {
+                return fallback;
+            }
+
+            string title = ReadHtmlTitle(file.AbsolutePath);
+            return string.IsNullOrWhiteSpace(title) ? fallback : title;
+        }
+
+        private static string ReadHtmlTitle(string absolutePath)
+        {
+            if (string.IsNullOrEmpty(absolutePath) || !File.Exists(absolutePath))
+            {
+                return null;
+            }
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(absolutePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Match match = TitlePattern.Match(content);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Decode entities such as &amp; and collapse line breaks and runs of spaces so the
+            // entry reads like the text a browser shows for the page.
+            string text = WebUtility.HtmlDecode(match.Groups[1].Value);
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         public static string GetRelativePath(string rootFolder, string fullPath)
